The parser stores a value after long options such as "--out report.txt", but there is no way to read it back: only single-letter flags have value getters. Long-name mapping also drops the base value. Long options should be readable and mappable just like short flags.

The constructor already attaches a value to whichever key came just before it, including "--" keys, because `currentKey` is set the same way for both kinds. So "--out report.txt" leaves "--out" holding "report.txt" in `argsDictionnary`. But the public surface only reads values through the char overloads `GetArgValue(char)` and `GetArgValueOrDefault(char, string)`. Those build "-{arg}" keys, so a long option's value is stored and then unreachable. `Map(string, params string[])` has the same gap. Its own comment admits that it adds the keys with null and never copies the base value, unlike the char `Map`.

I want string overloads that mirror the char getters. They should use `HasArg(string)` for presence and look up "--{arg}", so long names keep being passed without dashes, as `HasArg("long")` already is. Once that getter exists, the long `Map` can call `GetArgValue(baseArg)` exactly as the char `Map` does. That keeps the two mappers symmetric, and I update the comment that would otherwise become false. I could build "--name=value" parsing instead, but that is a different feature. The value is already being parsed, and what is missing is a way to read it.

The overloads must not change how existing calls resolve. `GetArgValue('x')` and `GetArgValueOrDefault('q', "none")` pass char literals, so they still bind to the char versions. A null argument cannot become a char, so it goes to the string overload. There `HasArg(string)` returns false for null or empty, and the getter yields null or the default. An option given without a value still reads as null, which is the same behaviour as the char getter.

Take "--out", "report.txt". Today nothing returns "report.txt". With the change, `GetArgValue("out")` gives "report.txt", and `GetArgValueOrDefault("missing", "x")` gives "x". Now call `Map("out", "dest")`. Today it adds "--dest" with null. With the change, "--dest" gets "report.txt". In the existing mapping scenario "--long" has no value, so "--other" still ends up null and `GetAllArgs()` keeps the same order. A test should pin down both getters and the copied value when mapping a long option.

@@ -85,6 +85,20 @@
             return this.argsDictionnary[$"-{arg}"];
         }
 
+        // string getter
+        public string GetArgValue(string arg)
+        {
+            // Long names are passed without dashes: GetArgValue("out") reads "--out". Returns null
+            // both when the option is absent and when it was given without a value.
+            if (!this.HasArg(arg)) return null;
+            return this.argsDictionnary[$"--{arg}"];
+        }
+        public string GetArgValueOrDefault(string arg, string default_)
+        {
+            if (!this.HasArg(arg)) return default_;
+            return this.argsDictionnary[$"--{arg}"];
+        }
+
         // string check
         public bool HasArg(string arg)
         {
@@ -143,9 +157,9 @@
             {
                 foreach (var key in includedArgs.Where((string arg) => !this.HasArg(arg)))
                 {
-                    // Long-name mapping adds the keys with a null value and does not copy the base
-                    // value.
-                    this.argsDictionnary.Add($"--{key}", null);
+                    // Like the char mapping, the base option's value (possibly null) is copied to
+                    // each added key.
+                    this.argsDictionnary.Add($"--{key}", GetArgValue(baseArg));
                 }
             }
         }
